When an e-mail cannot be sent, the error log says too little. A failure the mail library reports in its response is never logged, and a logged exception carries only its outermost message. Both should leave an entry showing the cause and the user, with results unchanged for callers.

Sending can fail in two ways here, and neither leaves a good trace. When `email.Send()` returns a response whose `Success` is false, the method only turns `emailResponse.Message` into the returned text, so whether anyone learns of the failure depends on the caller. The monitoring e-mail code calls `EnviarEmailMailer` as a bare statement and drops the result, so a refused send there vanishes. When an exception is caught, `LogHandler.WriteErrorLog` receives only `exception.Message`, and for mail errors that outer text is often generic while the real reason sits in `InnerException`.

I log at the point where the response is examined, because that is the only place that knows the send was refused and still has `contacts` at hand. Throwing on a failed response would reach the existing log call, but it would change what callers receive, and the comment above that line says such a failure comes back as text even when `ignorarException` is false. The new entry holds the user, the number of recipients and the library's message. I record a count instead of the addresses to keep customer e-mails out of the log.

In the general catch I walk the `InnerException` chain and write each type name with its message. I prefer that to `exception.ToString()`, which would add stack traces to a log that so far takes a short message. Suppose the user is "maria" and an `SmtpException` "Failure sending mail." wraps a `WebException` "Unable to connect to the remote server". Today the log gets "Failure sending mail."; afterwards it gets "SmtpException: Failure sending mail. -> WebException: Unable to connect to the remote server (usuário: maria)". For a response with `Success` false, message "Mailbox unavailable" and two recipients, nothing is logged today; afterwards the entry reads "Envio recusado (usuário: maria, destinatários: 2): Mailbox unavailable".

An exception with no inner one simply gives one type and message, and a null `usuario` or response message formats as empty text. The new call in the response path runs inside the try, so a logger that throws would divert to the catch; it probably handles its own errors, but that should be checked. Tests should pin down that a refused send still returns "Erro ao enviar e-mail! - $" plus the message and writes one entry, that a successful send returns "sucesso" and adds none, and that nested exceptions are logged from outermost to innermost.

@@ -124,6 +124,13 @@
 						// A failed send that Mailer.NET reports through the response comes back as
 						// text even when ignorarException is false; only exceptions are rethrown.
 						str = (emailResponse.Success ? "sucesso" : string.Format("Erro ao enviar e-mail! - ${0}", emailResponse.Message));
+						if (!emailResponse.Success)
+						{
+							// Logged here because a caller may ignore the returned text. Only the number
+							// of recipients is written, not their addresses.
+							string recusa = string.Format("Envio recusado (usuário: {0}, destinatários: {1}): {2}", usuario, contacts.Count, emailResponse.Message);
+							LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, recusa, MethodBase.GetCurrentMethod().DeclaringType.Name);
+						}
 					}
 				}
 			}
@@ -140,7 +147,15 @@
 			}
 			catch (Exception exception)
 			{
-				LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, exception.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
+				// The outer message of a mail failure is often generic, so the whole chain of inner
+				// exceptions is logged, from the outermost to the innermost.
+				string detalhe = string.Concat(exception.GetType().Name, ": ", exception.Message);
+				for (Exception interna = exception.InnerException; interna != null; interna = interna.InnerException)
+				{
+					detalhe = string.Concat(detalhe, " -> ", interna.GetType().Name, ": ", interna.Message);
+				}
+				detalhe = string.Format("{0} (usuário: {1})", detalhe, usuario);
+				LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, detalhe, MethodBase.GetCurrentMethod().DeclaringType.Name);
 				if (ignorarException)
 				{
 					str = "Ocorreu um erro ao enviar e-mail!";
